The configuration readers take whatever bytes they are given and read fixed offsets from them. A project decrypted with the wrong key, a truncated reply or a stored block that is not a configuration frame is loaded into Config_Model as garbage without any warning. If it is too short, it fails somewhere in the middle of the reads, and text that is not hex fails with a bare FormatException. Callers need a way to check, before loading, whether bytes or a project's Config text form a whole configuration frame. They also need to know its family and, if it is not a whole frame, what is wrong with it, with a short message the UI can show.

Close_Frame gives every configuration frame the same envelope. It writes HEADER0 and HEADER1, CMD_DATA_ONLY and WR_CONF_CMD in the first four bytes, then a little-endian length of frame.Length minus 8, the data, a CS_Add_m checksum over everything before the checksum byte, and FOOTER last. The readers ignore all of that. Read_Config_Data starts at offset 6 and reads up to offset 242. Data_Update_from_project_STM32_Byte calls it and then reads further only when arr.Length is at least STM32_Frame_Length. Data_Update_from_project and Data_Update_from_project_STM32 first pass the project text through StringToByteArray, which is Convert.FromHexString.

This causes two kinds of trouble. Text that is hex but does not decode to a frame, which is what a wrong decryption produces, is read into Config_Model field by field with no error. Company names, memory addresses and device IDs are filled from random bytes, and the next configuration built from them goes to the programmer. Bytes that are too short make one of the reads run past the end of the array. Read_Value indexes arr directly, so that is an IndexOutOfRangeException thrown from deep inside the reader, after part of Config_Model has already been overwritten. Text that is not hex at all throws FormatException from StringToByteArray before anything is read. The caller gets no reason it could show.

The frame carries everything needed to check it, because Close_Frame put it there. I want a public check, Check_Config_Frame, that takes the bytes and returns a status. The status gives the family when the frame is whole, and otherwise the first thing that is wrong. A status enum, Frame_Status, fits better than a bool. The family is useful in its own right, because Data_Update_from_project_STM32_Byte infers it from the length and the comment there mentions Openproject_func re-reading an STM8 project by its own family. A UI message also needs to know which part failed.

The check goes in order. A null array, or one shorter than the eight bytes of envelope, is Too_Short. The first four bytes must equal what Close_Frame writes, otherwise Bad_Header. The length from bytes 4 and 5 plus the overhead must equal arr.Length exactly, otherwise Bad_Length. The last byte must be FOOTER, otherwise Bad_Footer. The byte before it must equal CS_Add_m over arr.Length minus 2 bytes, the same count Close_Frame uses, otherwise Bad_Checksum. A frame that passes all of these is STM8 when it is STM8_Frame_Length long and STM32 when it is STM32_Frame_Length long. Any other length is Bad_Length, because the readers only know those two layouts.

I also considered making the readers themselves reject bad frames. That would change what existing callers get. Read_Config_Data is called with programmer replies and the STM32 reader with stored blocks from the block list, and today they load whatever arrives. A new exception or a silent return there would be a behaviour change none of them expects. A separate check leaves every reader exactly as it is and lets each caller decide whether to use it. The comments on Read_Config_Data and Data_Update_from_project_STM32_Byte should say that the bytes are taken as they come and that the check exists.

For project text I add Check_Config_Text rather than a string overload of the same name. An overload taking string next to one taking byte[] would make a call with a literal null ambiguous. The text version catches only the FormatException that StringToByteArray documents and returns Bad_Text for it. Null text becomes an empty string, which decodes to an empty array and so gives Too_Short, never an ArgumentNullException. Otherwise it hands the bytes to Check_Config_Frame.

Frame_Status_Text turns a status into a short sentence for a message box. Its default branch returns the status name rather than an empty string, so an unexpected value still says something.

The eight bytes of envelope now appear in two places, the length Close_Frame writes and the length the check expects. I give the number a name, Frame_Overhead, and use it in both places so they cannot drift apart. Close_Frame still writes frame.Length minus 8, so the frames it builds do not change by a single byte.

Some worked examples. An STM8 frame from config_Buffer is 245 bytes, and its length bytes hold 237 as ED 00. Check_Config_Frame computes 237 + 8 = 245, which matches arr.Length. The footer and checksum match, and the length is STM8_Frame_Length, so the result is STM8. An STM32 frame is 4731 bytes with 73 12 in the length, which is 4723, and gives STM32.

If one data byte of that STM8 frame is flipped, say Proj_Company's first letter, the header, length and footer still match, but the recomputed sum differs by the change and the result is Bad_Checksum. Today Data_Update_from_project would load the altered company name without complaint.

Project text "49 4F 02 44" with spaces gives Bad_Text from Check_Config_Text, because FromHexString does not accept spaces. Today Data_Update_from_project throws FormatException on the same text.

A 100-byte array whose length field claims 237 gives Bad_Length. Today Read_Config_Data would run past the end somewhere in its reads.

The DB9 constants are compared with array bytes here, where Close_Frame assigns them to array bytes. They are probably byte or small integer constants, so the comparison compiles either way.

One thing still has to be checked before callers rely on this for programmer replies. I need to confirm that the programmer returns the stored frame with the same header and command bytes it was sent with. Read_Config_Data is fed replies directly, so it probably does, but that is an assumption about the firmware. For project text and stored blocks the bytes are what Close_Frame built. The erased-block placeholder that DB9 builds probably goes through the same layout, since it keeps the block number at byte 500.

Tests should pin down that frames from config_Buffer and config_Buffer_STM32 give STM8 and STM32, and that a changed data byte gives Bad_Checksum. A changed footer should give Bad_Footer, and a changed first byte Bad_Header. A wrong length field, a truncated array and a correct envelope around a length other than the two frame lengths should each give Bad_Length, and an empty or null array Too_Short. Non-hex text should give Bad_Text, and null text Too_Short. The existing round trips through the readers should stay exactly as they are, since nothing in them changes.

@@ -12,7 +12,8 @@
     /// bytes, CS = CS_Add_m over every byte before it. An STM8 frame is 245 bytes, because the STM8
     /// reply handler takes at most 255 bytes at once; an STM32 frame is 4731 bytes and carries the
     /// save block number at byte 500, the serial number base, the manufacturing data and the flash
-    /// loader as well.
+    /// loader as well. Check_Config_Frame tells whether bytes are such a frame, and of which
+    /// family, before a reader takes them.
     /// </summary>
     public static partial class ConfigurationCMD
     {
@@ -23,6 +24,25 @@
         private const int STM32_Snbase = 504;
         private const int STM32_Mfg = 512;
         private const int STM32_Loader = 768;
+        // Header, type, command and the two length bytes before the data; checksum and footer
+        // after it.
+        private const int Frame_Overhead = 8;
+
+        /// <summary>
+        /// What Check_Config_Frame or Check_Config_Text finds: the family of a whole frame, or
+        /// the first thing that is wrong with it.
+        /// </summary>
+        public enum Frame_Status
+        {
+            STM8,
+            STM32,
+            Too_Short,
+            Bad_Text,
+            Bad_Header,
+            Bad_Length,
+            Bad_Footer,
+            Bad_Checksum
+        }
 
         /// <summary>
         /// Frame checksum: the sum of the first length bytes, kept to its low byte.
@@ -110,7 +130,84 @@
         }
 
         /// <summary>
+        /// Whether arr is a whole configuration frame as Close_Frame builds it, and of which
+        /// family. Checked in order: at least the frame's envelope, the header, type and command,
+        /// a length that matches the bytes between it and the checksum, the footer, then the
+        /// checksum over everything before it. A whole frame of neither the STM8 nor the STM32
+        /// length is Bad_Length. Nothing is read into Config_Model.
+        /// </summary>
+        public static Frame_Status Check_Config_Frame(byte[] arr)
+        {
+            if (arr == null || arr.Length < Frame_Overhead)
+                return Frame_Status.Too_Short;
+            if (arr[0] != DB9.HAEDER_FOOTER.HEADER0 || arr[1] != DB9.HAEDER_FOOTER.HEADER1
+                || arr[2] != DB9.CMDTYPE.CMD_DATA_ONLY || arr[3] != DB9.CMD_ID.WR_CONF_CMD)
+                return Frame_Status.Bad_Header;
+            int length = arr[4] | (arr[5] << 8);
+            if (length + Frame_Overhead != arr.Length)
+                return Frame_Status.Bad_Length;
+            if (arr[arr.Length - 1] != DB9.HAEDER_FOOTER.FOOTER)
+                return Frame_Status.Bad_Footer;
+            if (arr[arr.Length - 2] != CS_Add_m(arr, arr.Length - 2))
+                return Frame_Status.Bad_Checksum;
+            if (arr.Length == STM8_Frame_Length)
+                return Frame_Status.STM8;
+            if (arr.Length == STM32_Frame_Length)
+                return Frame_Status.STM32;
+            return Frame_Status.Bad_Length;
+        }
+
+        /// <summary>
+        /// The same for a project's Config (hex text of the decrypted frame). Text that is not
+        /// hex is Bad_Text instead of the FormatException the readers would throw; no text at all
+        /// is Too_Short.
+        /// </summary>
+        public static Frame_Status Check_Config_Text(string config)
+        {
+            byte[] arr;
+            try
+            {
+                arr = StringToByteArray(config ?? "");
+            }
+            catch (FormatException)
+            {
+                return Frame_Status.Bad_Text;
+            }
+            return Check_Config_Frame(arr);
+        }
+
+        /// <summary>
+        /// A short message for a Frame_Status, to show when a configuration is not loaded.
+        /// </summary>
+        public static string Frame_Status_Text(Frame_Status status)
+        {
+            switch (status)
+            {
+                case Frame_Status.STM8:
+                    return "STM8 configuration frame.";
+                case Frame_Status.STM32:
+                    return "STM32 configuration frame.";
+                case Frame_Status.Too_Short:
+                    return "The configuration is too short to be a frame.";
+                case Frame_Status.Bad_Text:
+                    return "The configuration is not hex text.";
+                case Frame_Status.Bad_Header:
+                    return "The configuration does not start with a configuration frame header.";
+                case Frame_Status.Bad_Length:
+                    return "The configuration length does not match a configuration frame.";
+                case Frame_Status.Bad_Footer:
+                    return "The configuration frame does not end with its footer.";
+                case Frame_Status.Bad_Checksum:
+                    return "The configuration checksum does not match its data.";
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
         /// The STM8 frame, as read from the programmer or from a project, into Config_Model.
+        /// The bytes are taken as they are; Check_Config_Frame tells first whether they form a
+        /// whole frame.
         /// </summary>
         public static void Read_Config_Data(byte[] arr)
         {
@@ -173,6 +270,7 @@
         /// The flash loader is not taken back: it is read from the STM32 folder before sending.
         /// A shorter frame is an STM8 project's, opened while an STM32 part is set: only its
         /// common part is read, and Openproject_func reads it again by its own family.
+        /// Check_Config_Frame gives that family, and whether the frame is whole, without reading.
         /// </summary>
         public static void Data_Update_from_project_STM32_Byte(byte[] arr)
         {
@@ -317,7 +415,7 @@
             frame[1] = DB9.HAEDER_FOOTER.HEADER1;
             frame[2] = DB9.CMDTYPE.CMD_DATA_ONLY;
             frame[3] = DB9.CMD_ID.WR_CONF_CMD;
-            BitConverter.GetBytes((ushort)(frame.Length - 8)).CopyTo(frame, 4);
+            BitConverter.GetBytes((ushort)(frame.Length - Frame_Overhead)).CopyTo(frame, 4);
             frame[frame.Length - 2] = CS_Add_m(frame, frame.Length - 2);
             frame[frame.Length - 1] = DB9.HAEDER_FOOTER.FOOTER;
             return frame;
